The dedupe checkbox can show one state while the saved setting says another. While the background save is running, including its three-second wait after each save, further clicks are silently ignored. So a user who unchecks and quickly re-checks sees the box on while the stored flag and the in-memory flag stay off.

Every toggle should end with the stored and in-memory flags matching whatever the box finally shows. The row should not try to write a setting for a service that has no dedupe column. A state restored by the main window should not be overwritten by a stale click.

Today a click on the checkbox calls bgwEnableDisable.RunWorkerAsync only when the worker is not busy; otherwise the click is dropped. The worker saves the state, refreshes the main window's status, and then sleeps for 3000 ms, and IsBusy stays true for all of that. Any click in that window changes the box on screen but never reaches pbmIndividualSetting or staticGlobalConst.pbmUserObj. The code's own comment admits that such clicks start nothing. That gap is the real weakness: the row's whole job is to keep the box, the column and the in-memory flag in agreement, and a quick double toggle breaks it.

Take a Flickr row whose box is on. The user unchecks it. The worker starts, reads Off, writes flickrDedupe = '0' and sets pbmUserObj.flickrDedupe to false, then sleeps. One second later the user checks the box again. IsBusy is true, so nothing happens. The box shows on, the column holds 0 and the in-memory flag is false, and the next launch shows the box off. With the new lines, the second click is noted. When the run completes, one more run starts. It reads the box as on, writes the value convertCheckboxStateToInt gives for it, and sets flickrDedupe to true, so all three agree.

I do not want to simply drop the three-second sleep. It probably exists to throttle rapid toggling and the status refresh, and removing it would change timing the main window may rest on. It would also not close the gap, because clicks during the save itself would still be dropped. I also considered queuing every click and replaying them. That would only replay intermediate states. What matters is the state the box ends on, so a single "a click is waiting" flag is enough, and the follow-up run reads the box afresh.

The flag, dedupeClickPending, must not race. The click handler runs on the main thread. I make the worker clear the flag inside the same InvokeOnMainThread delegate in which it reads the checkbox. A click that lands before that read is covered by the read. A click after it sets the flag again and earns another run. The completion handler checks the flag through BeginInvokeOnMainThread, so every access happens on the main thread.

I use the Begin variant rather than InvokeOnMainThread because the queued delegate then runs after the completed handler has returned. By that point the BackgroundWorker should no longer report IsBusy, and RunWorkerAsync will not throw. I still guard the call with !IsBusy so a surprise cannot throw outside the try block.

Reading the checkbox is a second, related problem. The old second try block calls convertCheckboxStateToInt and convertCheckboxStateToBool on nschkbxDedupeEnableDisable from the worker thread, once for the query and again inside the switch. An InvokeOnMainThread right before it only evaluates the state and throws the result away ("do nothing"). AppKit controls should be touched on the main thread. Reading twice also means the stored int and the in-memory bool could come from two different moments.

So the new lines read both values once, on the main thread, into locals. The one reading feeds the column and the flag. I keep convertCheckboxStateToInt as the source of the stored value rather than writing my own 1 or 0, so the stored format stays exactly what it is today. Both values are concatenated into the same quoted literal as before.

The mapping from accountType to column name and in-memory field is written out twice in each branch, four switches in all. I fold it into getDedupeColumnName, setDedupeFlagInMemory and saveDedupeState(int storedValue, bool enabled). The not-logged-in path then becomes saveDedupeState(0, false). Concatenating the int 0 gives the same '0' literal the old query used, and the in-memory flag still becomes false before the return. The logged-in path becomes saveDedupeState(storedValue, enabled). Both queries keep the sqlEscape'd pbmLoginId filter unchanged.

There is an edge case in the mapping. For an accountType outside the four names, the old code builds "update pbmIndividualSetting SET  = '0' WHERE pbmLoginId ='…'" with an empty column name. That is not valid SQL, and insertDeleteUpdateQuery probably fails or logs it. The in-memory switch already did nothing for such a type. saveDedupeState now returns early when the column name is empty, so no broken update is sent. The rest of the run stays as it was: the status refresh and the sleep. The four real callers pass FLICKR, SMUGMUG, FACEBOOK and, for the picasa row, probably PICASA, so they are unaffected.

The not-logged-in path needs one more touch. After the alert, the box is forced off. A click noted just before that uncheck would otherwise trigger a follow-up run for a box the user can no longer meaningfully have on. So I clear dedupeClickPending in the same main-thread delegate that unchecks the box. A click made after the uncheck still sets it, and the rerun then shows the login alert again, which is the right answer for that click.

The main window also sets the box from outside. addRemoveCheckBoxValue is called after resets with the flags from staticGlobalConst.pbmUserObj, between addRemoveCheckBoxEvent(false) and (true). That value comes from the stored setting, and an older click still waiting must not overwrite it afterwards. addRemoveCheckBoxValue therefore clears the pending flag. A worker already running will read the restored state, which equals what is stored, so at worst it rewrites the same value.

I also drop the empty InvokeOnMainThread delegates at the start of the worker and after the sleep. They only block until the main loop runs an empty block and do nothing else. I leave the one in RunWorkerCompleted replaced by the pending check.

Several comments become false and need rewriting: the header's description of the toggle flow, the comment on the sleep that says clicks start nothing, and the click handler's comment. The "Maps the service…" comment moves to the helper. The logged-in fall-through comment stays true. blockdedupe, unblockdedupe, AwakeFromNib, the public accountType field and the constructors are untouched, so every caller still compiles and behaves as before.

A test should pin down three cases. First, with a logged-in account, toggling off and then on within the sleep ends with the column holding the checkbox's on value and the in-memory flag true. Second, for an unknown accountType, no update statement is issued. Third, a call to addRemoveCheckBoxValue made while a click is pending prevents the follow-up run. It would also be worth checking that a single toggle still issues exactly one update and one getDedupeStatusMessage(true) call.

@@ -1,7 +1,9 @@
 /*
  * Controls one service's row in the dedupe tab: a logo, the account name, a summary label, and a
  * checkbox that turns deduplication on or off for that service. Toggling the checkbox starts
- * bgwEnableDisable, which first checks that the service's default account is logged in. If it is
+ * bgwEnableDisable; a toggle made while it is still busy is noted, and one more run starts when
+ * it completes, so the saved flag follows the state the box ends on. Each run first checks that
+ * the service's default account is logged in. If it is
  * not, the worker warns, unchecks the box and stores the flag as off. Otherwise it writes the
  * checkbox state to the service's column in pbmIndividualSetting for the current login and mirrors
  * it in staticGlobalConst.pbmUserObj, so the stored and in-memory flags agree. The public methods
@@ -28,6 +30,9 @@
 		public string accountType = string.Empty;
 		private string accountName = string.Empty;
 		BackgroundWorker bgwEnableDisable;
+		// Set when the checkbox is clicked while bgwEnableDisable is busy; read and cleared only on
+		// the main thread.
+		private bool dedupeClickPending = false;
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -113,6 +118,9 @@
 		
 		public void addRemoveCheckBoxValue(bool addOrRemove)
 		{
+			// A value set from outside comes from the stored setting, so a click still waiting to
+			// be saved must not overwrite it later.
+			dedupeClickPending = false;
 			if(addOrRemove)
 			{
 				nschkbxDedupeEnableDisable.State = NSCellStateValue.On;
@@ -132,15 +140,72 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Maps the service to its settings column, for example PICASA to picasaDedupe. A service
+		/// without a dedupe column gives an empty string.
+		/// </summary>
+		private string getDedupeColumnName()
+		{
+			switch (accountType.ToUpper())
+			{
+				case "FLICKR":
+					return "flickrDedupe";
+				case "PICASA":
+					return "picasaDedupe";
+				case "SMUGMUG":
+					return "smugmugDedupe";
+				case "FACEBOOK":
+					return "facebookDedupe";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the stored flag for this service in staticGlobalConst.pbmUserObj.
+		/// </summary>
+		private void setDedupeFlagInMemory(bool enabled)
+		{
+			switch (accountType.ToUpper())
+			{
+				case "FLICKR":
+					staticGlobalConst.pbmUserObj.flickrDedupe = enabled;
+					break;
+				case "PICASA":
+					staticGlobalConst.pbmUserObj.picasaDedupe = enabled;
+					break;
+				case "SMUGMUG":
+					staticGlobalConst.pbmUserObj.smugmugDedupe = enabled;
+					break;
+				case "FACEBOOK":
+					staticGlobalConst.pbmUserObj.facebookDedupe = enabled;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes storedValue to the service's column for the current login and sets the in-memory
+		/// flag to enabled, so both agree. A service without a dedupe column is left alone instead
+		/// of sending an update with no column name.
+		/// </summary>
+		private void saveDedupeState(int storedValue, bool enabled)
+		{
+			string accountType2 = getDedupeColumnName();
+			if (accountType2 == string.Empty)
+			{
+				return;
+			}
+			string query = "update pbmIndividualSetting SET " + accountType2 + " = '" + storedValue + "' WHERE pbmLoginId ='" + sqlEscape(staticGlobalConst.pbmUserObj.pbmLoginId) + "'";
+			pbmSqliteHelper.insertDeleteUpdateQuery(query);
+			setDedupeFlagInMemory(enabled);
+		}
+
 		void bgwEnableDisable_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
-
-
-				InvokeOnMainThread(delegate
-				{
-				});
 				// A logged-in account falls through to the second try block, which saves the
 				// checkbox state.
 				if(utilityFn.getDefaultActLoggedOrNot(accountType))
@@ -164,48 +229,12 @@
 						sender1.Enabled = false;
 						sender1.State = NSCellStateValue.Off;
 						sender1.Enabled = true;
+						// The forced uncheck replaces any click noted before it.
+						dedupeClickPending = false;
 					});
-					// Maps the service to its settings column, for example PICASA to picasaDedupe;
-					// the same mapping is repeated below.
-					string accountType2 = string.Empty;
-					switch (accountType.ToUpper())
-					{
-						case "FLICKR":
-							accountType2 = "flickrDedupe";
-							break;
-						case "PICASA":
-							accountType2 = "picasaDedupe";
-							break;
-						case "SMUGMUG":
-							accountType2 = "smugmugDedupe";
-							break;
-						case "FACEBOOK":
-							accountType2 = "facebookDedupe";
-							break;
-						default:
-							break;
-					}
 					// Stores '0' in the column, then clears the matching in-memory flag, so both
 					// read off before returning.
-					string query = "update pbmIndividualSetting SET " + accountType2 + " = '0' WHERE pbmLoginId ='" + sqlEscape(staticGlobalConst.pbmUserObj.pbmLoginId) + "'";
-					pbmSqliteHelper.insertDeleteUpdateQuery(query);
-					switch (accountType.ToUpper())
-					{
-						case "FLICKR":
-							staticGlobalConst.pbmUserObj.flickrDedupe = false;
-							break;
-						case "PICASA":
-							staticGlobalConst.pbmUserObj.picasaDedupe = false;
-							break;
-						case "SMUGMUG":
-							staticGlobalConst.pbmUserObj.smugmugDedupe = false;
-							break;
-						case "FACEBOOK":
-							staticGlobalConst.pbmUserObj.facebookDedupe = false;
-							break;
-						default:
-							break;
-					}
+					saveDedupeState(0, false);
 					return;
 				}
 			}
@@ -217,65 +246,28 @@
 
 			try
 			{
+				// The checkbox is read once, on the main thread, as an int for the stored value and
+				// as a bool for the in-memory flag, so both follow the same state. Clearing the
+				// pending flag in the same step means only clicks after this read need another run.
+				int storedValue = 0;
+				bool enabled = false;
 				InvokeOnMainThread(delegate
 				{
-					if (utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable))
-					{
-						// do nothing
-					}
+					dedupeClickPending = false;
+					storedValue = utilityFn.convertCheckboxStateToInt(nschkbxDedupeEnableDisable);
+					enabled = utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable);
 				});
-
-				string accountType2 = string.Empty;
-				switch (accountType.ToUpper())
-				{
-					case "FLICKR":
-						accountType2 = "flickrDedupe";
-						break;
-					case "PICASA":
-						accountType2 = "picasaDedupe";
-						break;
-					case "SMUGMUG":
-						accountType2 = "smugmugDedupe";
-						break;
-					case "FACEBOOK":
-						accountType2 = "facebookDedupe";
-						break;
-					default:
-						break;
-				}
-				// The stored value comes from the checkbox as an int, and the in-memory flag is
-				// read from the same checkbox as a bool, so both follow its state.
-				string query = "update pbmIndividualSetting SET " + accountType2 + " = '" + utilityFn.convertCheckboxStateToInt(nschkbxDedupeEnableDisable) + "' WHERE pbmLoginId ='" + sqlEscape(staticGlobalConst.pbmUserObj.pbmLoginId) + "'";
-				pbmSqliteHelper.insertDeleteUpdateQuery(query);
-				switch (accountType.ToUpper())
-				{
-					case "FLICKR":
-						staticGlobalConst.pbmUserObj.flickrDedupe = utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable);
-						break;
-					case "PICASA":
-						staticGlobalConst.pbmUserObj.picasaDedupe = utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable);
-						break;
-					case "SMUGMUG":
-						staticGlobalConst.pbmUserObj.smugmugDedupe = utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable);
-						break;
-					case "FACEBOOK":
-						staticGlobalConst.pbmUserObj.facebookDedupe = utilityFn.convertCheckboxStateToBool(nschkbxDedupeEnableDisable);
-						break;
-					default:
-						break;
-				}
+				saveDedupeState(storedValue, enabled);
 				// The main window's dedupe status is refreshed on the main thread only after the
 				// setting is saved.
 				InvokeOnMainThread(delegate
 				{
 					pbmMain.getDedupeStatusMessage(true);
 				});
-				// Keeps the worker busy for three seconds after saving. During that time IsBusy is
-				// true, so further checkbox clicks start nothing.
+				// Keeps the worker busy for three seconds after saving. Clicks made during that
+				// time start nothing at once; they are noted and saved by one more run when this
+				// one completes.
 				Thread.Sleep(3000);
-				InvokeOnMainThread(delegate
-				{
-				});
 			}
 			catch (Exception ex)
 			{
@@ -300,10 +292,15 @@
 		{
 			try 
 			{
-				// Clicks that arrive while the worker is busy do not start another run.
+				// A click that arrives while the worker is busy does not start another run at once;
+				// it is noted, and the completed handler starts one that saves the latest state.
 				if (!bgwEnableDisable.IsBusy)
 				{
 					bgwEnableDisable.RunWorkerAsync();
+				}
+				else
+				{
+					dedupeClickPending = true;
 				}
 			} 
 			catch (System.Exception ex) 
@@ -316,8 +313,15 @@
 		{
 			try
 			{
-				InvokeOnMainThread(delegate
-				{
+				// Queued to run after this handler returns, so IsBusy already reads false when a
+				// noted click is acted on.
+				BeginInvokeOnMainThread(delegate
+				{
+					if (dedupeClickPending && !bgwEnableDisable.IsBusy)
+					{
+						dedupeClickPending = false;
+						bgwEnableDisable.RunWorkerAsync();
+					}
 				});
 			}
 
